A container listing gives no single answer to the question "which folders are here?". Folders arrive in two forms: as subdirectory entries, and as placeholder objects whose content type is application/directory. Callers have to know that convention, and a folder that arrives in both forms shows up twice under slightly different names.

Let an object entry say whether it is such a placeholder, and let a listing return its folder names as one list: each folder once, without its trailing slash, subdirectory entries first. Existing listing contents, deserialization and paging must stay as they are.

The listing model keeps what the service sends in two separate collections, and it stops there. An object entry exposes its content type as a bare string, and a subdirectory entry has its own list. Nothing connects the two, although in OpenStack object storage an object with the content type application/directory is the usual way to create an empty folder. A caller who wants the folders must read both collections, know the magic content type and reconcile the names.

The reconciling is where mistakes creep in. With a slash as delimiter, a subdirectory entry normally carries the slash at the end of its name, while a marker object is often stored without one. Take a page with the subdirectory photos/, a marker object photos, a marker object empty and a text/plain object readme.txt. Today the subdirectory list yields only photos/, so empty is missed. Adding the marker objects by hand yields photos/, photos and empty, which names one folder twice. The new method returns photos and empty.

I put the content type test on ObjectInfo, because it depends on that entry's own field and is useful by itself, for instance to someone filtering placeholders out of a file list. The comparison ignores case and looks only at the part before the first semicolon. So application/directory; charset=UTF-8 counts as a marker, and application/directory-x does not. An entry with no content type is simply not a marker. I deliberately leave out guesses such as "zero bytes and a trailing slash", since an ordinary empty object could match them.

The combined list belongs on ContainerListing, the one type that holds both collections. I considered turning marker objects into SubdirInfo entries while the listing is read, but that would change what callers get. RemoteListing walks Objects and Subdirs separately, and CloudStorageClient compares the sum of their counts with a maximum to decide whether another page follows. Moving entries between the lists, or dropping duplicates from them, could upset both. A method that only reads the collections and builds a fresh list of strings leaves that logic alone, and it never touches lastItemHash, which serves as the paging marker.

Name handling needs a little care. Exactly one trailing slash is removed, so photos/ and photos meet, while a// becomes a/ and stays distinct from a. A name that is only a slash is kept whole, because trimming it would leave nothing to report. Missing or empty names are skipped. Duplicates are detected with an ordinal comparison, since object names are case sensitive and Photos and photos are different folders. A hash set does the lookup, so a page with thousands of markers does not get slow.

The collections themselves can be absent. CloudStorageClient returns a listing from the plain constructor in one case, and that listing has had neither property assigned, so the method treats a null collection as holding no folders and returns an empty list. The method describes one page only: a caller going through several pages still has to combine the results. It also does not infer folders from object paths. In a listing without a delimiter, an object a/b.txt alone does not produce a.

On the serialization side, the new property has no setter and is marked with XmlIgnore, so the XML mapping stays as it is, and the constant adds no instance state. The new code needs System.Collections.Generic, so that import comes in, and the comment at the top of the file gains a sentence about folder names. StorageNodeBase probably has no member with the same name as the new property, but that still has to be checked.

A test should build a listing through Create, add the four example entries and expect photos then empty, in that order. Further cases should cover a content type with a charset, one in mixed case, a null content type, a lone slash, names differing only in case, and a listing made with the plain constructor. One more should assert that both collection counts and lastItemHash are the same before and after the call, because paging rests on them.

@@ -4,9 +4,11 @@
  * carries a name, hash, size, content type and modification time, and a SubdirInfo carries only a
  * name. Assigning Objects or Subdirs sets that list's Parent to this listing, which
  * NamedItemList.Add needs in order to record lastItemHash. Create returns a listing whose two
- * lists are both empty and parented.
+ * lists are both empty and parented. GetFolderNames merges the subdirectory entries with the
+ * objects that only mark a folder, and leaves both lists as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using App.Text;
 using TorbeRo.OpenStackClient.Data;
@@ -20,6 +22,8 @@
     private long bytes;
     private string content_type;
 
+    private const string FolderContentType = "application/directory";
+
     [XmlElement("name")]
     public string Name
     {
@@ -46,6 +50,20 @@
     {
         get { return content_type; }
         set { content_type = value; }
+    }
+
+    /// <summary>
+    /// True for a placeholder object that stands for a folder. Parameters after the media type,
+    /// such as a charset, are ignored.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsFolderMarker
+    {
+        get
+        {
+            return content_type != null
+                && string.Equals(content_type.Split(';')[0].Trim(), FolderContentType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [XmlElement("last_modified")]
@@ -129,6 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Names the folders in this listing, each once and without its trailing slash: subdirectory
+    /// entries first, then the folder markers that no subdirectory entry covers.
+    /// </summary>
+    public List<string> GetFolderNames()
+    {
+        List<string> folders = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // A listing made with the plain constructor has neither list.
+        if (subdirs != null)
+        {
+            foreach (SubdirInfo subdir in subdirs)
+                AddFolder(subdir.Name, folders, seen);
+        }
+        if (objects != null)
+        {
+            foreach (ObjectInfo item in objects)
+            {
+                if (item.IsFolderMarker)
+                    AddFolder(item.Name, folders, seen);
+            }
+        }
+        return folders;
+    }
+
+    private static void AddFolder(string name, List<string> folders, HashSet<string> seen)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+        // A lone "/" is kept, since trimming it would leave no name.
+        if (name.Length > 1 && name[name.Length - 1] == '/')
+            name = name.Substring(0, name.Length - 1);
+        if (seen.Add(name))
+            folders.Add(name);
+    }
+
     public static ContainerListing Deserialize(System.IO.Stream s)
     {
         // As in AccountListing, the expected root element name comes from the string table instead
